Finishing a puzzle shows the elapsed seconds once, and then the result is gone. Nothing is kept between runs, and a scene restart or quitting forgets everything. Players have no way to tell whether they beat their earlier time for the same grid.

Each finished game should be remembered per row×column size across sessions. The end screen should keep its current first line, then say whether this run is a new best or show the standing best, plus how many times that size has been finished and the average time. It should also be possible to list and to clear the stored records.

Today the end of a game is handled entirely in FinishGame. Every snapped piece increments finishCount, and when the count equals PuzzleManager.Instance.totalNum the end canvas is switched on. The end text is built as "游戏结束，用时：" plus the current timeText string plus "秒", and the time canvas is hidden. That is the only trace of a result. Nothing is written anywhere, so ReStart, which reloads scene 0, and quitting the application both erase it. For a timed puzzle that is the obvious gap: the timer exists to be beaten, and the game gives the player nothing to beat.

The natural place to keep results across sessions in this code is PlayerPrefs. It lives in UnityEngine, which the file already uses, it survives scene reloads and restarts, and it needs no new file format or dialog. I key the results by grid size, because a 3×3 time and a 10×10 time cannot be compared. The size key is the row count, an "x", then the column count, for example "4x4". Under it I store three integers with separate prefixes: the best time, the number of finishes, and the summed seconds, from which the average follows. These keys are new, so no existing saved data depends on their shape.

The time I record is the number the player actually saw. Update writes ((int)timer).ToString() into timeText each frame while the game runs, and the end text already quotes timeText.text. So I parse that same string with int.TryParse instead of reading the float timer. Reading the timer would not give that value on the Instance copy, since timer is not among the fields synced into Instance at the top of Update, so it stays 0 there. It would also allow a "new record" that displays the same whole number as the old one. With whole seconds, a run only counts as a new best when it is strictly lower. A tie does not count. If the text does not parse, which can only happen when FinishGame runs without a started game, nothing is saved and the end text stays exactly as it is today.

There is one structural catch. FinishGame normally runs on PuzzleManager.Instance, because PiecesDrag calls PuzzleManager.Instance.FinishGame(). Instance is a separately constructed object, not the scene component, and the component copies chosen fields into it every frame. puzzleNumW and puzzleNumH are not among those fields, so on Instance they would stay 0. I add them to the per-frame copy next to totalNum, and FinishGame reads them through PuzzleManager.Instance, as it already does for totalNum and the canvases. As a safety net, the saving routine refuses any size with a non-positive count and returns an empty string. In that case the end text is not extended at all, so no stray line break appears.

I considered whether saving might run twice. The comment in FinishGame already notes that the test is an equality, so the block fires once, when the last piece lands. The record is written inside that block, so one finished game gives exactly one saved result. I update that comment so it says the record is saved there as well.

The first line of the end text stays character for character the same: "游戏结束，用时：" + seconds + "秒". The record information follows after a newline. The second line is either the size with "新纪录！" or the size with "最佳纪录：N秒". The third line is "已完成C次，平均用时：A秒". The average is integer division of the summed seconds by the count, so it truncates. timeText is never touched, so the existing expectations that it is empty at start and then reads "1" and "2" still hold. The end text is also still empty at start, because nothing writes to it before the end.

A worked example. The player enters 4 and 4, picks a picture, and finishes while timeText reads "37". Today the end text is "游戏结束，用时：37秒" and nothing else happens. With the new behaviour and no earlier data, the same finish stores best 37, count 1 and total 37 under "4x4". The end text becomes "游戏结束，用时：37秒", then "4×4 新纪录！", then "已完成1次，平均用时：37秒". If the player restarts and finishes 4×4 again at "45", the best stays 37, the count becomes 2 and the total 82. The text reads "游戏结束，用时：45秒", then "4×4 最佳纪录：37秒", then "已完成2次，平均用时：41秒".

Clearing records should not use PlayerPrefs.DeleteAll, because that would wipe any other preferences the project keeps. Instead I maintain a list of sizes that have records, stored as a comma-separated string under its own key. Each new size is appended the first time it is saved. Clearing walks that list, deletes the three keys for each size, then deletes the list itself and calls PlayerPrefs.Save. Reading the list skips empty entries and duplicates, so a hand-edited or truncated value does not produce bogus keys. The same list lets me offer a way to print every stored record to the console.

Both new entry points, clearing and listing, are public parameterless methods on the component. That way a settings-menu button can be wired to them, and the existing message route also works: the example driver already sends arbitrary method names to the PuzzleManager object with SendMessage. Their names are the only new names a user must know: ClearRecords and ShowRecords.

To make the records useful before play and not only at the end, I log the standing record for the chosen size. This happens when a grid is successfully built in ChoosePicture, that is, when chooseFirst becomes true, and again when StartGame actually starts a game. Both use the component's own puzzleNumW and puzzleNumH, which are valid at that point. One quirk remains in the empty-field path of AcquireInput: it returns early and keeps the previous counts and totalNum, so the grid is rebuilt with the old size. The logged size is then that old size, which matches what was really built.

I use a List<string> for the size index, which needs System.Collections.Generic. That is the only new import. string.Join and Split come from System, which is already imported. All values stay ints because PlayerPrefs.SetInt and GetInt are what the data needs. The largest grid allowed is 98×98, so even long games with many finishes do not come near int overflow.

I deliberately do not try to stop the timer at the finish or change how gameStart is shared with Instance. That behaviour belongs to the drag code and the per-frame sync, and changing it would alter what callers see today. The record only captures the shown time at the moment the end screen appears, which is the same value the end text already quotes.

A test should pin down the following. A finish with no prior data produces the "新纪录！" line and count 1. A second, slower finish of the same size keeps the best and reports the truncated average. An equal time is not a new record. Different sizes do not interfere with each other. After ClearRecords the next finish is again a new record. The first line of the end text and all timeText values stay as they are today.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System;
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
@@ -44,6 +45,13 @@
     GameObject[] puzzleArray;//碎片数组  
     float backgroundLengthW, backgroundLengthH;//背景的长宽 
     Vector2 basicSize;//比例尺数值
+
+    //成绩纪录（按行列数分别保存在PlayerPrefs中）
+    const string BestTimeKeyPrefix = "PuzzleBest_";   //最佳用时
+    const string PlayCountKeyPrefix = "PuzzleCount_"; //完成次数
+    const string TotalTimeKeyPrefix = "PuzzleTotal_"; //累计用时
+    const string RecordSizesKey = "PuzzleRecordSizes"; //所有保存过纪录的行列数
+    const char RecordSizesSeparator = ',';
 
     private static PuzzleManager _instance = null;
 
@@ -99,6 +107,9 @@
         PuzzleManager.Instance.gameStart = gameStart;
 
         PuzzleManager.Instance.totalNum = totalNum;
+        // FinishGame runs on Instance and needs the grid size to file the record under.
+        PuzzleManager.Instance.puzzleNumW = puzzleNumW;
+        PuzzleManager.Instance.puzzleNumH = puzzleNumH;
 
         PuzzleManager.Instance.StartCanvas = StartCanvas;
         PuzzleManager.Instance.TimeCanvas = TimeCanvas;
@@ -132,6 +143,11 @@
 
         // StartGame refuses to run until a grid with at least one piece exists.
         chooseFirst = totalNum > 0;
+
+        if (chooseFirst)
+        {
+            Debug.Log(DescribeRecord(puzzleNumW, puzzleNumH));
+        }
     }
 
     void DestroyPuzzle()
@@ -343,6 +359,7 @@
 
             //开始游戏  
             gameStart = true;
+            Debug.Log("开始挑战 " + DescribeRecord(puzzleNumW, puzzleNumH));
 
             // Only objects tagged "plane" get dragging, and a piece that already has a PiecesDrag
             // never gets a second one.
@@ -372,13 +389,105 @@
 
         Debug.Log("已有" + finishCount + " 应有" + PuzzleManager.Instance.totalNum);
 
-        // This tests for equality, so the end screen is shown once, when the last piece lands.
+        // This tests for equality, so the end screen is shown and the record is saved once, when
+        // the last piece lands.
         if (finishCount == PuzzleManager.Instance.totalNum)
         {
             PuzzleManager.Instance.EndCanvas.SetActive(true);
-            PuzzleManager.Instance.endText.text = "游戏结束，用时：" + PuzzleManager.Instance.timeText.text + "秒";
+            string shownTime = PuzzleManager.Instance.timeText.text;
+            string endInfo = "游戏结束，用时：" + shownTime + "秒";
+
+            // The record uses the whole seconds the player saw, so it always matches the end text.
+            int seconds;
+            if (int.TryParse(shownTime, out seconds))
+            {
+                string recordInfo = SaveRecord(PuzzleManager.Instance.puzzleNumW, PuzzleManager.Instance.puzzleNumH, seconds);
+                if (recordInfo != string.Empty)
+                {
+                    endInfo += "\n" + recordInfo;
+                }
+            }
+            PuzzleManager.Instance.endText.text = endInfo;
             PuzzleManager.Instance.TimeCanvas.SetActive(false);
         }
+    }
+
+    //行列数对应的存储后缀，例如 4x5
+    static string RecordSuffix(int numW, int numH)
+    {
+        return numW + "x" + numH;
+    }
+
+    //读取保存过纪录的所有行列数（跳过空项和重复项）
+    static List<string> LoadRecordSizes()
+    {
+        List<string> sizes = new List<string>();
+        string saved = PlayerPrefs.GetString(RecordSizesKey, string.Empty);
+        foreach (string size in saved.Split(RecordSizesSeparator))
+        {
+            if (size != string.Empty && !sizes.Contains(size))
+            {
+                sizes.Add(size);
+            }
+        }
+        return sizes;
+    }
+
+    //保存本局成绩，并返回结束界面上显示的纪录信息
+    static string SaveRecord(int numW, int numH, int seconds)
+    {
+        if (numW <= 0 || numH <= 0 || seconds < 0)
+        {
+            return string.Empty;
+        }
+
+        string suffix = RecordSuffix(numW, numH);
+        string bestKey = BestTimeKeyPrefix + suffix;
+
+        // Only a strictly lower time counts as a new record; a tie keeps the old one.
+        bool hasBest = PlayerPrefs.HasKey(bestKey);
+        int best = PlayerPrefs.GetInt(bestKey, 0);
+        bool isNewBest = !hasBest || seconds < best;
+        if (isNewBest)
+        {
+            best = seconds;
+            PlayerPrefs.SetInt(bestKey, best);
+        }
+
+        int count = PlayerPrefs.GetInt(PlayCountKeyPrefix + suffix, 0) + 1;
+        int total = PlayerPrefs.GetInt(TotalTimeKeyPrefix + suffix, 0) + seconds;
+        PlayerPrefs.SetInt(PlayCountKeyPrefix + suffix, count);
+        PlayerPrefs.SetInt(TotalTimeKeyPrefix + suffix, total);
+
+        List<string> sizes = LoadRecordSizes();
+        if (!sizes.Contains(suffix))
+        {
+            sizes.Add(suffix);
+            PlayerPrefs.SetString(RecordSizesKey, string.Join(RecordSizesSeparator.ToString(), sizes.ToArray()));
+        }
+        PlayerPrefs.Save();
+
+        string info = numW + "×" + numH + " ";
+        info += isNewBest ? "新纪录！" : "最佳纪录：" + best + "秒";
+        info += "\n已完成" + count + "次，平均用时：" + (total / count) + "秒";
+        return info;
+    }
+
+    //生成某个行列数的纪录说明
+    static string DescribeRecord(int numW, int numH)
+    {
+        string suffix = RecordSuffix(numW, numH);
+        string sizeName = numW + "×" + numH;
+        if (!PlayerPrefs.HasKey(BestTimeKeyPrefix + suffix))
+        {
+            return sizeName + " 暂无纪录";
+        }
+
+        int best = PlayerPrefs.GetInt(BestTimeKeyPrefix + suffix, 0);
+        int count = PlayerPrefs.GetInt(PlayCountKeyPrefix + suffix, 0);
+        int total = PlayerPrefs.GetInt(TotalTimeKeyPrefix + suffix, 0);
+        int average = count > 0 ? total / count : 0;
+        return sizeName + " 最佳纪录：" + best + "秒，已完成" + count + "次，平均用时：" + average + "秒";
     }
     //按《游戏设置》中的继续游戏
     public void Countinue()
@@ -391,4 +500,39 @@
     {
         SceneManager.LoadScene(0);
     }
+
+    //在控制台列出所有行列数的纪录（可由按钮或消息调用）
+    public void ShowRecords()
+    {
+        List<string> sizes = LoadRecordSizes();
+        if (sizes.Count == 0)
+        {
+            Debug.Log("暂无任何纪录");
+            return;
+        }
+
+        foreach (string suffix in sizes)
+        {
+            int numW, numH;
+            string[] parts = suffix.Split('x');
+            if (parts.Length == 2 && int.TryParse(parts[0], out numW) && int.TryParse(parts[1], out numH))
+            {
+                Debug.Log(DescribeRecord(numW, numH));
+            }
+        }
+    }
+
+    //清除所有行列数的纪录（可由按钮或消息调用），只删除纪录自己的键
+    public void ClearRecords()
+    {
+        foreach (string suffix in LoadRecordSizes())
+        {
+            PlayerPrefs.DeleteKey(BestTimeKeyPrefix + suffix);
+            PlayerPrefs.DeleteKey(PlayCountKeyPrefix + suffix);
+            PlayerPrefs.DeleteKey(TotalTimeKeyPrefix + suffix);
+        }
+        PlayerPrefs.DeleteKey(RecordSizesKey);
+        PlayerPrefs.Save();
+        Debug.Log("纪录已清除");
+    }
 }
